Several of the SQL Server backup tests can pass without proving what they claim. The restore test never checks that the update took effect, so a silently skipped update would still leave "old" in place. The failed-restore test opens and closes only one connection, and a catalog stuck in single-user mode accepts that too. The same test never confirms the "other" set actually reached the file, and never checks that the data survived. The position test only looks up known names with one setting of the last argument. Each test should fail when the behaviour it names is broken.

Each test in this class drives SqlServerHelper and then asserts on one narrow outcome. In several of them the final assertion would hold even if the step before it had not done what the comments say. A test like that stays green while the helper regresses, and that is the problem to fix here.

In RestoredCatalogHasTheBackedUpValue the sequence is: back up as "before", update Items to "new", restore, then assert that the first row's Tag is "old". Nothing checks the "new" state in between. If db.Update did nothing, or updated zero rows because of the null filter, the restore would be irrelevant and the test would still pass. I will read the row back right after the update and expect "new". That makes the final "old" depend on the restore. After the restore I will also require exactly one row, so a restore that somehow added to the table cannot sneak through while Rows[0] still says "old". For the present input, the present lines see "old" only at the end. The new lines expect "new", then a count of 1 and "old".

In FailedRestoreSetsTheCatalogBackToMultiUser the claim is that the catalog is back in multi-user mode, and the proof is SqlServerHelper.OpenConnection(builder).Close(). A single-user catalog still accepts one connection when no other connection holds it, so that line cannot tell the two modes apart. The honest check is to hold two connections on the tested catalog at the same time. The second open fails if the mode was left as single-user. I will nest two using blocks and assert the second connection's State is Open. That needs System.Data.ConnectionState, which I will write fully qualified rather than adding an import for one use. The comment above the test says a single opened connection shows multi-user mode. I will reword it to say two connections at once, and to mention the data check below.

The same test also assumes the backup of the empty catalog landed in the file under the set name "other". If it did not, the restore would probably fail because of a missing set rather than a mismatched database. Whether that surfaces as InvalidOperationException is not something I want the test to depend on. Inside the existing using block I will assert that GetBackupSetPosition finds "other" at position 1 with false as the last argument. The file is named after the tested catalog. WithCatalog's cleanup deletes that catalog's default backup file, and this test makes no backup of its own before this point. So the file should hold just this one set, and 1 is the expected position.

The header promises that a failed restore leaves the catalog usable. The test should also show that the catalog's data is untouched. After the connection check I will read Items through the processor and expect "old". In the restore test, db.Select already reads through the same processor after a restore, so the processor probably copes with connections dropped during the helper's mode switches.

I considered making the cleanup in WithCatalog more robust. That is a different concern from the assertions being too weak, so I am leaving it alone.

BackupSetIsFoundByItsNameOrTheLastOne backs up "first" and then "second" into the default file. The comment names both positions, but only "first" is looked up, and only with false. A helper that ignored the name whenever the last argument is true and simply returned the last position would pass all three current asserts. I will add "first" with true, expecting 1 rather than 2, and "second" with false, expecting 2. With those, a known name gives its own position whichever way the flag is set, and the flag only matters for an unknown name. The comment that describes what the last argument decides will be rewritten to match, because "false finds first at 1" no longer describes the asserts.

No check is dropped or loosened. The Assert.Throws calls, the cleanup in finally and the exception types stay as they are. Every new assertion pins a state that the existing comments already describe as true: "new" after the update, one row, "other" at position 1, two concurrent connections, "old" after a failed restore, and positions 1 and 2 for the two known names.

@@ -49,12 +49,17 @@
             // changes the only row in Items to "new".
             SqlServerHelper.BackupDatabase(builder, "before");
             db.Update("Items", new Dictionary<string, object> { { "Tag", "new" } }, null);
+            // Without this check an update that did nothing would let the test pass without any
+            // help from the restore.
+            Assert.Equal("new", db.Select("Items", null, null).Rows[0]["Tag"]);
 
-            // Reading through the same processor after the restore must give "old", so that
-            // processor has to see the restored catalog.
+            // Reading through the same processor after the restore must give the single "old"
+            // row, so that processor has to see the restored catalog.
             SqlServerHelper.RestoreDatabase(builder, "before", false);
 
-            Assert.Equal("old", db.Select("Items", null, null).Rows[0]["Tag"]);
+            var rows = db.Select("Items", null, null).Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("old", rows[0]["Tag"]);
         });
 
         [Fact]
@@ -62,8 +67,8 @@
         {
             // A second, empty catalog is backed up under set name "other" into the file named
             // after the tested catalog. Restoring that set over the tested catalog must throw
-            // InvalidOperationException. Opening a connection afterwards shows the catalog is back
-            // in multi-user mode.
+            // InvalidOperationException. Holding two connections at once afterwards shows the
+            // catalog is back in multi-user mode, and its row still reads "old".
             var other = NewCatalog();
             // Clearing InitialCatalog connects to the server's default database, so CREATE
             // DATABASE and the backup don't run inside the tested catalog.
@@ -75,10 +80,19 @@
                     new SqlCommand($"CREATE DATABASE [{other}]", connection).ExecuteNonQuery();
                     var file = SqlServerHelper.GetDefaultBackupFilePath(SqlServerHelper.GetDatabaseDefaultLocation(connection, FenroNor.BelvoVia.ExternalData.DatabaseLocationTypes.Backup), builder.InitialCatalog);
                     SqlServerHelper.BackupDatabase(connection, other, file, "other", FenroNor.BelvoVia.ExternalData.BackupCompressionTypes.DefaultSettings);
+                    // The set must really be in the file, or the restore below would fail for a
+                    // missing set instead of a mismatched database.
+                    Assert.Equal(1, SqlServerHelper.GetBackupSetPosition(connection, file, "other", false));
                 }
 
                 Assert.Throws<InvalidOperationException>(() => SqlServerHelper.RestoreDatabase(builder, "other", false));
-                SqlServerHelper.OpenConnection(builder).Close();
+                // A catalog left in single-user mode still accepts one connection, so only two
+                // open at the same time prove it is multi-user again.
+                using (var first = SqlServerHelper.OpenConnection(builder))
+                using (var second = SqlServerHelper.OpenConnection(builder))
+                    Assert.Equal(System.Data.ConnectionState.Open, second.State);
+                // The failed restore must also leave the data as it was.
+                Assert.Equal("old", db.Select("Items", null, null).Rows[0]["Tag"]);
             }
             finally
             {
@@ -98,10 +112,13 @@
             {
                 var file = SqlServerHelper.GetDefaultBackupFilePath(SqlServerHelper.GetDatabaseDefaultLocation(connection, FenroNor.BelvoVia.ExternalData.DatabaseLocationTypes.Backup), builder.InitialCatalog);
 
-                // The last argument decides what an unknown name gives: false finds "first" at 1,
-                // true makes the unknown "other" fall back to the last set's position of 2, and
-                // false makes it -1.
+                // A known name gives its own position whichever the last argument is: "first" is
+                // at 1 and "second" at 2. The last argument only decides what an unknown name
+                // gives: true makes "other" fall back to the last set's position of 2, and false
+                // makes it -1.
                 Assert.Equal(1, SqlServerHelper.GetBackupSetPosition(connection, file, "first", false));
+                Assert.Equal(1, SqlServerHelper.GetBackupSetPosition(connection, file, "first", true));
+                Assert.Equal(2, SqlServerHelper.GetBackupSetPosition(connection, file, "second", false));
                 Assert.Equal(2, SqlServerHelper.GetBackupSetPosition(connection, file, "other", true));
                 Assert.Equal(-1, SqlServerHelper.GetBackupSetPosition(connection, file, "other", false));
                 // Assert.Throws<Exception> matches the exact type only. Restoring by an unknown
